A rotation schedule can be expanded into its work classes, but nothing answers the reverse question: which schedules include a given work class. Callers need that lookup across all departments, so that changing or retiring a shift does not silently affect rotations that use it.

The class goes in one direction only. As the header says, QueryClassName turns a stored list back into HR_WorkClass rows in list order, so a list like "3,15," leads to work classes 3 and 15. Starting from work class 15, no dedicated method leads back to the schedules that contain it. Someone about to change or retire that shift has to read the stored lists and pick them apart.

I add QueryByClassID, which takes the work class ID and returns the matching HR_CycWorkClass rows ordered by ID. The care goes into matching a whole entry rather than a run of digits. I put a comma on each side of both the stored list and the ID and search with CHARINDEX. For "3,15,", the text searched becomes ",3,15,,": ID 15 looks for ",15," and is found, while ID 5 looks for ",5," and is not, although the digit 5 is there. The extra comma at the end is harmless, and a list lacking its final comma would still match. Splitting every list with dbo.F_SplitStr and joining is the other candidate, but a shift that occurs twice in a rotation could then return its schedule twice, whereas a test in the WHERE clause gives each schedule once.

The Query overloads keep only rows in departments granted to the current user. I leave that filter out here, because a schedule in another department depends on the shift just as much, and hiding it would make the answer misleading. For the same reason I do not swallow exceptions: an empty table has to mean that no schedule uses the class, not that the statement failed.

A null list matches nothing, and so does an ID that occurs in no list. A list with spaces around its entries, such as "3, 15,", would miss 15; the lists are probably written without spaces, but that still has to be checked against real data. Tests should pin down the first, middle and last positions, 5 against "3,15,", a repeated shift giving one row, and a schedule outside the user's departments still being returned. The header also gains a sentence on the new lookup, since it summarises what the class offers.

@@ -4,7 +4,8 @@
  * rows in departments granted by Get_UserDepartmentRightFather and to compute IsEdit. The list
  * form uses DataSource.Query and the paged form uses Query_Page. Add, Edit and Delete return a
  * ReturnCode whose Summary carries any exception message. QueryClassName turns a stored list back
- * into HR_WorkClass rows in list order.
+ * into HR_WorkClass rows in list order. QueryByClassID goes the other way and finds the schedules,
+ * in any department, whose list contains a given HR_WorkClass ID.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,25 @@
         }
 
         /// <summary>
+        /// (查询)查询包含指定班次的倒班班次
+        /// </summary>
+        /// <param name="ClassID"></param>
+        /// <returns></returns>
+        public DataTable QueryByClassID(long ClassID)
+        {
+            // Commas on both sides make only whole entries match, so 5 is not found in "3,15,".
+            // No department-rights filter is applied, and errors are left to the caller, so an
+            // empty table means that no schedule uses the work class.
+            string sql = "Select A.* From HR_CycWorkClass A WITH(NOLOCK) \n" +
+                            "Where CharIndex(',' + Cast(@ClassID As varchar(20)) + ',', ',' + A.CycClassID + ',') > 0 Order By A.ID ";
+            ParameterList List = new ParameterList();
+            List.addParameter("@ClassID", System.Data.SqlDbType.BigInt, 0, ClassID);
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, List, dt);
+            return dt;
+        }
+
+        /// <summary>
         /// (查询)通过ID查询班次名称
         /// </summary>
         /// <param name="CycClassID"></param>
